The tuning step menu and its arrow buttons always offer every step from 100 MHz down to 1 Hz. A host whose receiver cannot use the very coarse or very fine steps has no way to leave them out, so users can pick a step that makes no sense for their hardware.

Let a host set the smallest and largest step on offer, through MinIncrement and MaxIncrement in MHz. The menu, the arrows and Increment should all respect them. If the current step falls outside, move to the nearest one offered and raise IncrementChanged. Untouched limits must change nothing.

The tuning step lives in one number, incrementIndex, which is a position in allowedIncrements and at the same time a position in freqIncrementMenu.Items. The constructor adds one menu item per table entry, in table order, and everything else leans on that. Nothing in this arrangement lets a host say that only part of the table is useful, so the whole range from 100 MHz to 1 Hz is always on offer.

The arrow handlers have the full table built in. Up compares incrementIndex with 0 and otherwise wraps to allowedIncrements.Length - 1. Down compares with allowedIncrements.Length - 1 and otherwise wraps to item 0. A user who presses up once too often at 100 MHz lands on 1 Hz, whether or not the receiver can do anything with a 1 Hz step. The Increment setter is equally open: any value that equals a table entry is accepted.

The table itself is a public static array, so a host could in theory assign a shorter one before building the control. That would change the steps for every display in the process, and two receivers with different abilities could not sit side by side. The limit belongs to the instance, so it should be a pair of ordinary properties on the control.

I prefer to keep the limits as two indexes, one for the largest step and one for the smallest, and not as two raw frequencies. The table runs from large to small, so the largest step has the lower index. With indexes the arrow handlers keep their present shape and only swap their fixed ends for the two fields. It also means the range always holds at least one real step, whereas two free values such as 0.3 and 0.4 might enclose no entry at all and leave the arrows with nowhere to go.

Removing the unwanted items from the menu is tempting but would break the pairing between menu position and table position. Hiding them through Available keeps each item where it is, so incrementIndex goes on meaning the same thing in both places. I choose Available over Visible because reading Visible back on an item of a closed menu gives false, which makes it a poor thing for anyone to inspect later. A hidden item also ignores PerformClick, so items have to be shown or hidden before the control clicks one of them.

A limit that is not a table value needs a rule. The Increment setter already has one: an unknown value leaves the step as it is. I follow the same rule for both limits, since throwing from one property and quietly ignoring in its neighbour would be hard to explain. The comparison stays exact, so 12.5E-03 is found at index 10 while a value computed with a rounding error is not. Array.IndexOf gives the same answer as the present loop for table values and returns -1 otherwise, and it can serve all three setters.

The limits can also cross. Suppose a display offers 1 MHz to 10 MHz and the host wants to move it to much finer steps. If it lowers the largest step first, that value is for a moment below the smallest. Rejecting it would make the order of two assignments matter. Instead the limit just set wins and pulls the other one along to the same entry, which is how NumericUpDown treats its Minimum and Maximum. The second assignment then opens the range again.

When a new limit excludes the current step, the control has to move to the nearest end of the range. The question is whether it should raise IncrementChanged. Setting Increment stays silent, which is reasonable because the caller knows the value it has just passed. Here the caller has set something else, and the step moves as a consequence. The receiver control in TargetTrack subscribes to that event and copies Increment into its setting knob, probably in that handler, so a silent move could leave the knob on a step the display no longer offers. Clicking the menu item gives the check mark, the label and the event together, which is exactly what is wanted.

A concrete case is a fresh display at index 0, which is 100 MHz, where the host wants nothing above 12.5 kHz. Today it can only set Increment to 12.5E-03, which gives index 10, and the first press of up goes to index 9, a larger step. With MaxIncrement set to 12.5E-03, the largest index becomes 10, the items at 0 to 9 are hidden, and since 0 is below 10 the item at 10 is clicked, so the label reads "12.5 kHz". Up from there fails the test 10 > 10 and wraps to the smallest step, 1 Hz by default.

On that same display, a later Increment = 100.0 finds index 0, which is below 10. Under the present code it would be accepted and incrementIndex would become 0. With the limit it is treated like a value that is not in the table: incrementIndex stays at 10 and the current item is checked again. I considered clamping to the nearest offered step instead, but the setter has never replaced a request with a different value, and I would rather not start now.

A range of a single step is legal. Up and down then both click that one item, and IncrementChanged is raised although the value is the same. I accept that, because the arrows already raise the event on every press, and a special case would buy little. The comment on the up handler should say so, and its mention of wrapping from 100 MHz to 1 Hz has to become conditional on the limits, as does the matching remark in the down handler.

Existing hosts must see no difference. The two fields start at 0 and allowedIncrements.Length - 1, so with untouched limits the arrow conditions reduce to the present ones and every table value passes the range check in the Increment setter. The TargetTrack control assigns Increment = 100D, and that still finds index 0. Both properties carry a DefaultValue attribute, so the forms designer has no reason to write them into a host's code when nobody has changed them.

The order of assignments in designer code deserves a thought as well. A host that sets Increment = 100D first and a lower MaxIncrement afterwards ends on the new largest step, because applying the limit corrects the current one. In the opposite order the request for 100 MHz is ignored and the step is already at that limit, so a fresh display ends in the same place either way.

Tests should pin down a few things. With default limits, up from 100 MHz gives 1 Hz and down from 1 Hz gives 100 MHz. With MaxIncrement at 12.5E-03, Increment reads 12.5E-03, IncrementChanged has been raised once, and a later assignment of 100.0 has no effect. Setting MinIncrement above MaxIncrement should leave both equal, and a limit that is not in the table should leave both as they were. It is also worth checking that a limit which does not exclude the current step raises no event.

@@ -1,7 +1,8 @@
 /*
  * Shows a tuned frequency in an editable numeric box, with a selectable tuning step and a list of
  * memory channels, all inside a Windows Forms user control. Two context menus hold the state. Each
- * freqIncrementMenu item matches, by index, an entry of allowedIncrements. Each channelMenu item
+ * freqIncrementMenu item matches, by index, an entry of allowedIncrements; steps outside the
+ * range from MinIncrement to MaxIncrement are hidden, not removed. Each channelMenu item
  * matches an enabled Channel, and its Tag holds that channel's frequency. Choosing a menu item
  * checks it, updates a label and raises IncrementChanged or SelectedChannelChanged. Arrow keys,
  * Return or leaving the box change Frequency and raise FrequencyChanged. Holding an arrow button,
@@ -21,8 +22,8 @@
 	{
 		/// <summary>
 		/// Tuning steps in MHz, from largest to smallest. The constructor adds one menu item per
-		/// entry in this order, so incrementIndex indexes both this array and
-		/// freqIncrementMenu.Items.
+		/// entry in this order, so incrementIndex, largestIncrementIndex and
+		/// smallestIncrementIndex index both this array and freqIncrementMenu.Items.
 		/// </summary>
 		public static double[] allowedIncrements =
 			new double[] {
@@ -60,6 +61,13 @@
 		/// </summary>
 		private int incrementIndex;
 		/// <summary>
+		/// Ends of the range of steps on offer, both inclusive. Steps run from largest to smallest,
+		/// so largestIncrementIndex is never above smallestIncrementIndex. The whole table is
+		/// offered at first.
+		/// </summary>
+		private int largestIncrementIndex = 0;
+		private int smallestIncrementIndex = allowedIncrements.Length - 1;
+		/// <summary>
 		/// Shared by incrementTimer and channelTimer. The last MouseDown sets the direction the
 		/// running timer repeats.
 		/// </summary>
@@ -90,17 +98,13 @@
 			set
 			{
 				// Matching is an exact double comparison. For example, 12.5E-03 finds index 10 and
-				// shows "12.5 kHz". A value not in the table leaves incrementIndex unchanged, and
-				// the current item is re-checked.
-				int i = 0;
-				foreach(double aDouble in allowedIncrements)
-				{
-					if(aDouble == value)
-					{
-						incrementIndex = i;
-						break;
-					}
-					i++;
+				// shows "12.5 kHz". A value not in the table, or outside the range from
+				// MinIncrement to MaxIncrement, leaves incrementIndex unchanged, and the current
+				// item is re-checked.
+				int index = Array.IndexOf(allowedIncrements, value);
+				if((index >= largestIncrementIndex) && (index <= smallestIncrementIndex))
+				{
+					incrementIndex = index;
 				}
 				ToolStripMenuItem selected = 
 					(ToolStripMenuItem)freqIncrementMenu.Items[incrementIndex];
@@ -112,6 +116,76 @@
 				incrementLabel.Text = selected.Text;
 			} 
 		} // Increment
+
+		/// <summary>
+		/// Largest tuning step on offer, in MHz. A value not in allowedIncrements is ignored. A
+		/// value below MinIncrement lowers MinIncrement to match. If the current step is no longer
+		/// offered, the nearest one is selected and IncrementChanged is raised.
+		/// </summary>
+		[DefaultValue(100.0)]
+		public double MaxIncrement
+		{
+			get
+			{
+				return allowedIncrements[largestIncrementIndex];
+			}
+			set
+			{
+				int index = Array.IndexOf(allowedIncrements, value);
+				if(index < 0)
+					return;
+
+				largestIncrementIndex = index;
+				if(smallestIncrementIndex < index)
+					smallestIncrementIndex = index;
+
+				ApplyIncrementLimits();
+			}
+		} // MaxIncrement
+
+		/// <summary>
+		/// Smallest tuning step on offer, in MHz. It follows the same rules as MaxIncrement, and a
+		/// value above MaxIncrement raises MaxIncrement to match.
+		/// </summary>
+		[DefaultValue(1E-06)]
+		public double MinIncrement
+		{
+			get
+			{
+				return allowedIncrements[smallestIncrementIndex];
+			}
+			set
+			{
+				int index = Array.IndexOf(allowedIncrements, value);
+				if(index < 0)
+					return;
+
+				smallestIncrementIndex = index;
+				if(largestIncrementIndex > index)
+					largestIncrementIndex = index;
+
+				ApplyIncrementLimits();
+			}
+		} // MinIncrement
+
+		/// <summary>
+		/// Shows only the steps within the limits. The other items stay in the menu, hidden, so
+		/// that menu positions keep matching allowedIncrements.
+		/// </summary>
+		private void ApplyIncrementLimits()
+		{
+			for(int i = 0; i < freqIncrementMenu.Items.Count; i++)
+			{
+				freqIncrementMenu.Items[i].Available =
+					(i >= largestIncrementIndex) && (i <= smallestIncrementIndex);
+			}
+
+			// A hidden item ignores PerformClick, so this has to follow the loop above.
+			if(incrementIndex < largestIncrementIndex)
+				freqIncrementMenu.Items[largestIncrementIndex].PerformClick();
+			else if(incrementIndex > smallestIncrementIndex)
+				freqIncrementMenu.Items[smallestIncrementIndex].PerformClick();
+		} // ApplyIncrementLimits()
 
 
 		private Channel selectedChannel;
@@ -552,27 +626,29 @@
 		}
 
 		/// <summary>
-		/// Up picks a larger step, which has a lower index, and wraps from 100 MHz to 1 Hz.
-		/// Clicking the menu item raises IncrementChanged on every step.
+		/// Up picks a larger step, which has a lower index. It wraps from MaxIncrement to
+		/// MinIncrement, which is from 100 MHz to 1 Hz unless the limits were changed. Clicking
+		/// the menu item raises IncrementChanged on every press, even when only one step is
+		/// offered.
 		/// </summary>
 		private void incrementUpButton_Click(object sender, EventArgs e)
 		{
-			if(incrementIndex > 0)
+			if(incrementIndex > largestIncrementIndex)
 			{
 				freqIncrementMenu.Items[incrementIndex - 1].PerformClick();
 			}
 			else
 			{
-				freqIncrementMenu.Items[allowedIncrements.Length - 1].PerformClick();;
+				freqIncrementMenu.Items[smallestIncrementIndex].PerformClick();
 			}
 		}
 
 		private void incrementDownButton_Click(object sender, EventArgs e)
 		{
-			// Down picks a smaller step and wraps from the last index back to 100 MHz.
-			if(incrementIndex == (allowedIncrements.Length - 1))
-			{
-				freqIncrementMenu.Items[0].PerformClick();
+			// Down picks a smaller step and wraps from MinIncrement back to MaxIncrement.
+			if(incrementIndex == smallestIncrementIndex)
+			{
+				freqIncrementMenu.Items[largestIncrementIndex].PerformClick();
 			}
 			else
 			{
